In GetCloudSettings, the cloud user name also serves as the root of the service addresses. Giving the addresses a different root therefore changes the user name passed to the settings, and the method's summary does not mention that. The settings are then built by a single very long line of positional arguments, with the terms-of-use and forgot-password values declared in the opposite order to the one they are passed in. Make it possible to move the addresses without touching the user name, and make the argument list easy to check. Every value supplied today must stay the same.

GetCloudSettings declares one string, MTCloudUserName, and uses it for two jobs. It is the third argument to the CloudPrivateLabelInfo constructor, where it stands for the user name. It is also the first argument of each Combine call, and it is assigned directly to AccountPasswordResetURL and VersionUrl. Those are different facts about the label that happen to share a value, and nothing in the method lets a maintainer change one and keep the other.

The summary comment makes this easier to get wrong. It says that changing that one value moves all the combined addresses together, which is true, but it does not say that the user name handed to the settings changes as well. Someone following that advice to point the addresses elsewhere would also alter an identity value, and the compiler would have no objection.

Suppose a maintainer wants the root to be "ExampleCloud". Under the present lines the only way is to edit MTCloudUserName, so registration becomes Combine("ExampleCloud", "Registration"), VersionUrl becomes "ExampleCloud", and the user name argument becomes "ExampleCloud" too. With a separate ServiceRoot local, giving that local the new value yields the same registration call and the same VersionUrl, while the user name argument keeps its current literal. With no such change, ServiceRoot equals MTCloudUserName, so Combine receives exactly the strings it receives now.

I initialise ServiceRoot from MTCloudUserName instead of writing the literal a second time. The two are equal today, and a duplicated literal would invite them to drift by accident. The cost is that the independence runs one way by default: changing the root leaves the name alone, but changing the name carries the root along until the root is given its own value. That matches how the method behaves at present, and the comment on the new local says so, so nobody has to work it out from the assignment.

All eight uses of the name as an address have to switch together: registration, reports, password reset, login, redirect, share-with, version and the cookies document. Missing one would be worse than leaving things alone, because a later change of root would then move most addresses and strand the remaining one. DownloadUrl and the privacy, data-handling and data-collection addresses are written out in full and never used the root, so they stay as they are. The user name argument is the one place that must keep using MTCloudUserName.

The second half of the problem is the constructor call. It passes twenty-one positional arguments on one line: two booleans, seventeen strings in total including the user name, and two Type objects. Swapping any two of the strings compiles without complaint. The locals do not help either, since ForgotPasswordURL is declared before TermsOfUseURL while the call passes TermsOfUseURL first. Both hold string.Empty, so nothing is wrong in the result, but the first person to fill one in has to compare two orders by eye.

I considered named arguments, which would give the strongest protection against a swap. They depend on the constructor's parameter names, which would have to be checked first, and they would tie this method to those names afterwards. Breaking the call so that each string sits on its own line, and declaring the locals in the same order, gets most of the benefit with nothing assumed about the constructor. The two flags share a line, as do the two detail types, because each pair already reads as a unit.

Swapping the two declarations has no effect of its own: both are plain assignments of string.Empty and neither reads the other. The argument order in the call has to remain exactly as it is, with terms of use ahead of forgot password and support after both. The existing comment about the empty slots and the final two arguments stays true, so I only add a line about the shared order. The summary and the header comment need to describe the root and the user name as separate values.

Callers should notice nothing, and that is what a test should pin down: the settings object carries the same user name, the same addresses in the same slots, both flags on and the same two detail types. The method is protected, so the test probably has to reach the result through whatever the base class exposes, which still has to be checked. Comparing every string slot against its expected value matters more than sampling a few, because a misplaced argument is the one mistake that reformatting a list like this could introduce.

@@ -2,7 +2,8 @@
  * Supplies a second private-label configuration through one statically created instance, this one
  * with both cloud flags on. Most service addresses are built by combining one root name with a
  * fixed path segment, and the account and login detail types are passed to the settings as Type
- * objects. It also returns its legal notice from the compiled resources.
+ * objects. It also returns its legal notice from the compiled resources. The address root is held
+ * apart from the cloud user name, although it takes its value from that name.
  */
 using LORRIRIA.PrivateLabel;
 using LORRIRIA.PreferenceUI;
@@ -34,33 +35,57 @@
         }
 
         /// <summary>
-        /// Every Combine call takes the same root as its first argument, so changing that one value
-        /// moves all the combined addresses together. Password reset and version use the root
-        /// unchanged.
+        /// The cloud user name and the root of the service addresses are separate values. Every
+        /// Combine call takes the root as its first argument, so changing the root alone moves all
+        /// the combined addresses together and leaves the user name as it is. Password reset and
+        /// version use the root unchanged, so they move with it.
         /// </summary>
         protected override CloudPrivateLabelInfo GetCloudSettings()
         {
             string MTCloudUserName = "VelleNixCloud";
-            string AccountCreationURL = Combine(MTCloudUserName, "Registration");
-            string AccountInformationURL = Combine(MTCloudUserName, "Reports");
-            string AccountPasswordResetURL = MTCloudUserName;
+            // The root follows the user name until it is given a value of its own here.
+            string ServiceRoot = MTCloudUserName;
+
+            string AccountCreationURL = Combine(ServiceRoot, "Registration");
+            string AccountInformationURL = Combine(ServiceRoot, "Reports");
+            string AccountPasswordResetURL = ServiceRoot;
             string DownloadUrl = "mtcloud.vellenix.com";
-            string LoginUrl = Combine(MTCloudUserName, "LogIn");
-            string RedirectURL = Combine(MTCloudUserName, "PassReset");
-            string ShareWithURL = Combine(MTCloudUserName, "DataSetDetails");
-            string VersionUrl = MTCloudUserName;
+            string LoginUrl = Combine(ServiceRoot, "LogIn");
+            string RedirectURL = Combine(ServiceRoot, "PassReset");
+            string ShareWithURL = Combine(ServiceRoot, "DataSetDetails");
+            string VersionUrl = ServiceRoot;
             string ExternalURL = string.Empty;
             string DataHandlingAndTransfer = "https://digitalguardian.com/blog/what-gdpr-hipaa-ccpa-and-pci-dss-cybersecurity-compliance";
             string DataCollection = "https://www.collibra.com/us/en/blog/the-7-most-important-data-privacy-regulations";
             string PrivacySecurityURL = "https://vellenix.com/privacy-policy/";
-            string CookiesURL = Combine(MTCloudUserName, "assets/docs/VelleNix_Corporate_US_Cookies_Policy.pdf");
+            string CookiesURL = Combine(ServiceRoot, "assets/docs/VelleNix_Corporate_US_Cookies_Policy.pdf");
+            string TermsOfUseURL = string.Empty;
             string ForgotPasswordURL = string.Empty;
-            string TermsOfUseURL = string.Empty;
             string SupportURL = string.Empty;
 
             // Empty strings fill the external, terms, forgot-password and support slots. The final
             // two arguments are the detail types.
-            CloudPrivateLabelInfo info = new CloudPrivateLabelInfo(true, true, MTCloudUserName, AccountCreationURL, AccountInformationURL, AccountPasswordResetURL, DownloadUrl, LoginUrl, RedirectURL, ShareWithURL, VersionUrl, ExternalURL, DataHandlingAndTransfer, DataCollection, PrivacySecurityURL, CookiesURL, TermsOfUseURL, ForgotPasswordURL, SupportURL, typeof(MTCloudAccountDetails), typeof(MTCloudLoginDetails));
+            // The strings are passed in the order in which they are declared above.
+            CloudPrivateLabelInfo info = new CloudPrivateLabelInfo(
+                true, true,
+                MTCloudUserName,
+                AccountCreationURL,
+                AccountInformationURL,
+                AccountPasswordResetURL,
+                DownloadUrl,
+                LoginUrl,
+                RedirectURL,
+                ShareWithURL,
+                VersionUrl,
+                ExternalURL,
+                DataHandlingAndTransfer,
+                DataCollection,
+                PrivacySecurityURL,
+                CookiesURL,
+                TermsOfUseURL,
+                ForgotPasswordURL,
+                SupportURL,
+                typeof(MTCloudAccountDetails), typeof(MTCloudLoginDetails));
             return info;
         }
 
